A watcher on lookout spots any suspect within 13 cells, whatever lies between them and whichever way the watcher faces. A thief behind a wall, or directly behind the watcher, is caught at once. The turning every 60 ticks is only for show: it never affects what gets seen.

Detection should follow sight:
- A suspect is spotted only when it is in range, roughly in front of the watcher and not hidden behind walls.
- A suspect right beside the watcher is still noticed whichever way it faces.
- The turning should sweep the surroundings and not face the same way several times in a row.

Today the wait toil's tick action does two separate things. Every 60 ticks it sets `pawn.Rotation` to `Rot4.Random`. Every 30 ticks it collects `targetB` and the B queue into a list of suspects and tests each living suspect on the same map. The test is one comparison: `(p.Position - pawn.Position).LengthHorizontalSquared <= radiusSquared`, where `radiusSquared` is `13f * 13f`, which is 169. Nothing else is checked. The facing the pawn just turned to plays no part, and neither do walls, doors or rock between the two cells. So the lookout is a proximity sensor with a turning animation on top. A thief who sneaks past a storeroom wall still gets caught as soon as the distance drops under 13 cells.

I want the check to ask whether the watcher can actually see the suspect. That needs three conditions.
- The suspect is within the existing 13 cell range.
- The suspect is inside a view cone around the watcher's current facing.
- A clear line of sight runs between the two cells.

A suspect within 2 cells skips the cone test. Someone brushing past at arm's length should not slip by just because the watcher faced the other way at that tick. Line of sight still applies to that close case, so a wall right beside the watcher still hides the thief.

I move the visibility test into a private helper, `CanSee`, next to `MakeNewToils`. The loop then reads as "alive, same map, can see". The three numbers become named constants beside `DURATION` and `CHECK_INTERVAL`:
- `SPOT_RADIUS` at 13, the old literal.
- `NOTICE_RADIUS` at 2.
- `VIEW_HALF_ANGLE` at 60 degrees, which gives a 120 degree field of view.

The old comment about comparing squared values to avoid a square root moves into the helper and keeps its example: 13 cells gives 169. It adds that 2 cells gives 4.

For the cone I take the angle between `pawn.Rotation.FacingCell.ToVector3()` and the offset to the suspect using `Vector3.Angle` from UnityEngine, which the file already imports for `Color`. I considered comparing the offset against the facing with dot products and integer math. An angle in degrees is much easier to read and tune, and the helper only runs every 30 ticks for a handful of pawns, so the cost does not matter. For walls I use `GenSight.LineOfSight(pawn.Position, suspect.Position, pawn.Map, true)` from Verse, which is already a dependency. The `true` skips the watcher's own cell.

The turning has to change once facing matters. With `Rot4.Random` every 60 ticks, a quarter of the turns land on the facing the pawn already has. The pawn can stare the same way for 120 or 180 ticks while a thief walks through the blind side. I re-roll until the result differs from `pawn.Rotation`. Every turn is then a real turn, and the randomness stays. A fixed clockwise cycle would be predictable and would look mechanical. The loop always ends, because three of the four facings are accepted.

Example one: the watcher faces north and a suspect stands 8 cells due east in open ground. The offset is (8, 0, 0) and the squared distance is 64. Today 64 ≤ 169, so the suspect is caught. In the new helper 64 exceeds the notice value of 4, so the cone applies. The angle between (0, 0, 1) and (8, 0, 0) is 90 degrees, which is more than 60, so the suspect is not seen on that check. Once a later turn faces east, the angle becomes 0 and the suspect is spotted, as long as nothing blocks the line.

Example two: a suspect stands 5 cells north-east, offset (5, 0, 5), squared distance 50, with a wall between. Today that is a catch. Under the new helper the cone passes, because the angle from north is 45 degrees, but `GenSight.LineOfSight` fails because of the wall, so no catch. Without the wall the same suspect is spotted. A suspect standing on the watcher's own cell has a zero offset and a squared distance of 0. That falls inside the notice range, so `Vector3.Angle` is never asked about a zero vector, and only line of sight decides.

Everything after a positive sighting stays as it is:
- the red mote via `StealLang.LookAroundSpotThief`,
- looking up the first stolen item the suspect still holds,
- setting `thiefSpotted`,
- starting `Steal_CatchThief` with `InterruptForced`, calling `ReadyForNextToil`, and returning so that no more suspects are checked that tick.

The gathering of suspects without duplicates and the null, dead and same-map guards before the helper also stay. The helper can therefore assume both pawns share a map. The gray closing mote in the finish action still depends only on `thiefSpotted` and on the pawn being spawned and alive, so a watch that ends without a sighting still shows `LookAroundEnd`.

The header comment describes the watch as turning to a random facing and checking for suspects within 13 cells. Both parts become inaccurate, so I rewrite it to describe the new turning, the cone, the close-range exception and the line of sight. The job def still points at this driver class, so the existing test asserting that `Steal_LookAround.driverClass` is `JobDriver_LookAround` keeps passing. No public member or saved field changes, and `thiefSpotted` is still the only state.

Tests worth adding, where the harness allows a map, should pin these cases down:
- a suspect at (8, 0, 0) from a north-facing watcher is not spotted, and is spotted once the watcher faces east;
- a suspect in the cone but behind an impassable wall is not spotted;
- a suspect one cell directly behind the watcher is spotted;
- a suspect 14 cells straight ahead is never spotted.
For the turning, the new facing should always differ from the old one, however many times it fires.

@@ -1,9 +1,10 @@
 /*
- * Makes a pawn keep watch for 1200 ticks, turning to a random facing every 60 ticks. Every 30
- * ticks it checks whether any suspect is within 13 cells. The suspects are targetB plus every pawn
- * in targetB's queue, gathered without duplicates. The first suspect found alive, on the same map
- * and in range starts a Steal_CatchThief job that replaces this one. Otherwise the wait runs out
- * and a closing line floats up.
+ * Makes a pawn keep watch for 1200 ticks, turning to a new random facing every 60 ticks. Every 30
+ * ticks it checks whether it can see any suspect: within 13 cells, inside 60 degrees either side
+ * of its facing (or within 2 cells, whichever way it faces) and with a clear line of sight. The
+ * suspects are targetB plus every pawn in targetB's queue, gathered without duplicates. The first
+ * suspect found alive, on the same map and in view starts a Steal_CatchThief job that replaces
+ * this one. Otherwise the wait runs out and a closing line floats up.
  */
 using StealMod.Core;
 using RimWorld;
@@ -19,6 +20,9 @@
     {
         private const int DURATION = 1200;
         private const int CHECK_INTERVAL = 30;
+        private const float SPOT_RADIUS = 13f;
+        private const float NOTICE_RADIUS = 2f;
+        private const float VIEW_HALF_ANGLE = 60f;
         private bool thiefSpotted;
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
@@ -33,7 +37,12 @@
             {
                 if (pawn.IsHashIntervalTick(60))
                 {
-                    pawn.Rotation = Rot4.Random;
+                    // Always turn to a different facing so the watch sweeps around instead of
+                    // staring the same way for several turns in a row.
+                    Rot4 next = Rot4.Random;
+                    while (next == pawn.Rotation)
+                        next = Rot4.Random;
+                    pawn.Rotation = next;
                 }
 
                 if (pawn.IsHashIntervalTick(CHECK_INTERVAL))
@@ -50,14 +59,11 @@
                             targets.Add(queuedPawn);
                     }
 
-                    // The squared range is compared against the squared distance so no square
-                    // root is needed: 13 cells gives 169.
-                    float radiusSquared = 13f * 13f;
                     foreach (Pawn p in targets)
                     {
                         if (p != null && !p.Dead && p.Map == pawn.Map)
                         {
-                            if ((p.Position - pawn.Position).LengthHorizontalSquared <= radiusSquared)
+                            if (CanSee(p))
                             {
                                 MoteMaker.ThrowText(pawn.DrawPos, pawn.Map,
                                     StealLang.LookAroundSpotThief(pawn.LabelShort, p.LabelShort),
@@ -89,5 +95,27 @@
             wait.WithProgressBarToilDelay(TargetIndex.A);
             yield return wait;
         }
+
+        private bool CanSee(Pawn suspect)
+        {
+            IntVec3 offset = suspect.Position - pawn.Position;
+            float distanceSquared = offset.LengthHorizontalSquared;
+            // Squared distances are compared against squared ranges so no square root is
+            // needed: 13 cells gives 169, 2 cells gives 4.
+            if (distanceSquared > SPOT_RADIUS * SPOT_RADIUS)
+                return false;
+
+            // A suspect right beside the watcher is noticed whichever way it faces; anyone
+            // farther away has to be inside the view cone around the current facing.
+            if (distanceSquared > NOTICE_RADIUS * NOTICE_RADIUS)
+            {
+                float angle = Vector3.Angle(pawn.Rotation.FacingCell.ToVector3(), offset.ToVector3());
+                if (angle > VIEW_HALF_ANGLE)
+                    return false;
+            }
+
+            // Walls and other sight blockers hide a suspect at any distance.
+            return GenSight.LineOfSight(pawn.Position, suspect.Position, pawn.Map, true);
+        }
     }
 }
